The logger writes one file per day, named after the date, but the file is only chosen when the logger is first created. An add-in that keeps Outlook running past midnight goes on writing into the previous day's file until shutdown. Entries stamped with the new day's times end up under yesterday's name, and the real file for the new day stays empty. Each message should land in the file for the day it was stamped on, including when the process runs across midnight. The text of each line and the order of lines within a file should stay as they are.

The logger opens its file in the private constructor, and the name comes from DateTime.Today formatted as ddMMyy. After that, fs and sw never change until Flush disposes the instance. Every queued message goes through InternalGetMessage, which does sw.WriteLine into that one writer. The only way to get a new day's file is a Flush followed by another AddMessage. The header comment mentions this ("That later one may be a new day's file"), but the add-in probably flushes only at shutdown, where it logs "Shutdown" and then calls Log.Flush. So for the whole life of an Outlook session the file is fixed to the day the first message was logged.

Here is an example. The first message is logged at 23:59:58 on 14 March 2025, so the constructor opens 140325.txt. A new mail arrives at 00:00:03 on 15 March. InternalPutMessage stamps it "00:00:03:00 New Mail: ..." and queues it, and the window thread appends it to 140325.txt. The prefix carries only hours, minutes, seconds and hundredths, so nothing in the line tells a reader that it belongs to the next day. Someone who opens 150325.txt finds nothing there. With the fix, the first line keeps going to 140325.txt and the second goes to 150325.txt, with the same text.

The important question is which day decides the file. Writing does not happen at stamp time. It happens later, on the window thread, when the posted command is handled. If I checked DateTime.Today at write time, a message stamped 23:59:59.99 and written a moment after midnight would go to the wrong file. The day must travel with the message. So InternalPutMessage reads DateTime.Now once, uses it for the prefix, and queues its Date next to the text. Reading the clock twice, once for the prefix and once for the day, could give a prefix from one day and a file from another, right at the boundary.

For that I replace Queue<string> with a queue of a small private Entry class holding Day and Text. I considered KeyValuePair<DateTime, string>, but Key and Value make the write code harder to read. A value tuple may not be available on the framework this add-in targets. A private nested class costs nothing and keeps everything inside Log. Nothing outside the class sees the queue, so AddMessage and Flush keep their signatures, and the callers in the add-in and the tests compile unchanged.

The file-opening code in the constructor moves into an OpenFile(DateTime) method. The constructor calls it with DateTime.Today as before. OpenFile still creates the Logs directory if it is missing, still uses OpenOrCreate with a seek to the end so a reopened file is appended to and not overwritten, and now also records the day the open file belongs to. It assigns fs, sw and the day only after the stream has been opened and positioned. A failed open therefore leaves the current writer fully in place. The constructor keeps its ordering, with the file before the window, so its comment about a failed open leaving no window stays true.

The switch itself happens in InternalGetMessage, under lockObject, just before the write. If the dequeued entry's Day differs from the current day, a SwitchDay helper opens the new file first and only then disposes the old writer and stream. Disposing the old StreamWriter flushes whatever it still buffered, so yesterday's last lines reach yesterday's file before it closes. Doing this on the window thread, inside the same lock that guards every write, means no other write can run against a writer that is being replaced. Doing it in InternalPutMessage on the caller's thread would put file I/O on arbitrary threads, which the design deliberately avoids.

Failure handling matters more here than in the constructor. Before, a file that could not be opened made the first AddMessage throw on the caller's thread. A rollover failure would now throw inside the window's command handler, probably inside its message loop, where nothing catches it. So SwitchDay catches IOException and UnauthorizedAccessException, keeps writing to the current file, and leaves the day unchanged. The next message from the new day then tries again. The cost of losing the split for a while is small. Losing the logger, or crashing the host's message loop, is not. Other exception types pass through unchanged. They would indicate a broken path, which the constructor never guarded against either.

Two posting threads take their timestamps before entering lockObject, so around midnight the queue order can differ slightly from stamp order. A 23:59:59 entry might be queued after a 00:00:00 one. The write then switches back to yesterday's file and forward again. Because OpenFile seeks to the end, returning to yesterday's file appends, so each line still lands in the file of its own stamp and nothing is overwritten. I prefer that over moving the stamp inside the lock, which would change when the time is read for every message to solve an ordering question that the file split already handles correctly.

InternalDispose needs no change in its logic. It drains the queue through InternalGetMessage, and each drained entry may now switch files along the way. After that, sw.Flush, sw.Dispose and fs.Dispose act on the fields, which always point at the current file. Its comment only says that remaining messages are written directly before closing. I extend it to say that each goes to its own day's file, so the comment is not misleading about which file gets closed.

The header comment at the top describes the old behaviour, where a new day's file appears only after a Flush. I rewrite that part to say that each line goes to the file of the day it was stamped on, that a process running past midnight starts a new file, and that Flush still drains, closes and clears the instance. I also add a short summary on the new day field saying which file it describes, next to the existing summary on the queue.

Within a single day nothing changes. The constructor opens the same ddMMyy file, every entry's Day equals the recorded day, and InternalGetMessage writes exactly the same text as before, including the leading "\n" for newLine messages and WriteLine's own line ending. A run that logs "Start new session" and ends with "Shutdown" followed by Environment.NewLine produces the same file. A loop of 1000 "Line i." messages followed by Flush still yields them in order in today's file.

A test should pin down exactly that: a burst of messages on one day ends up in one file in order, and Flush leaves nothing queued. Testing the rollover itself needs control of the clock, and the logger reads DateTime.Now directly. Without adding a clock seam, which is a separate change, the midnight case can only be checked by running across a day boundary or by inspection. I would note that gap rather than bend the production code for the test.

The remaining risk is small. The window thread now opens files, so it can briefly hold lockObject during an open while posting threads wait to enqueue. That happens only around a day boundary and matches the cost the constructor already pays on first use.

@@ -2,9 +2,10 @@
  * A process-wide logger, created on the first AddMessage. Each message is stamped with the time,
  * queued, and signalled by posting a command to a hidden LogReceiver window. The window's thread
  * then writes one queued line per command. So file writes happen on the creating thread's message
- * loop, not the caller's. Flush writes whatever is still queued, closes the window and file, and
- * clears the instance, so a later AddMessage opens a new one. That later one may be a new day's
- * file.
+ * loop, not the caller's. Each line goes to the file of the day it was stamped on: when a message
+ * from another day comes up, the current file is closed and that day's file is opened, so a
+ * process running past midnight starts a new file. Flush writes whatever is still queued, closes
+ * the window and file, and clears the instance, so a later AddMessage opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 	public class Log
 	{
 		/// <summary>
+		/// A queued line together with the day it was stamped on, which picks the file it goes to.
+		/// </summary>
+		private class Entry
+		{
+			public DateTime Day;
+			public string Text;
+		}
+
+		/// <summary>
 		/// Shared by the posting threads and the window thread; every access holds lockObject.
 		/// </summary>
-		private Queue<string> queue = null;
+		private Queue<Entry> queue = null;
 		private FileStream fs = null;
 		private StreamWriter sw = null;
+		/// <summary>
+		/// The day whose file fs and sw are writing; changes when a message from another day is written.
+		/// </summary>
+		private DateTime day;
 		private static Log instance = null;
 		private static object lockInstance = new object();
 		private object lockObject = new object();
@@ -29,24 +43,54 @@
 
 		private Log()
 		{
-			queue = new Queue<string>();
+			queue = new Queue<Entry>();
+			OpenFile(DateTime.Today);
+			// The window comes after the file, so a file that can't be opened leaves no window.
+			receiver = new LogReceiver();
+			receiver.CommandReceived += OnCommandReceived;
+		}
 
+		/// <summary>
+		/// Opens the given day's file for appending and makes it the current one. The previous
+		/// file, if any, is left to the caller to close; if opening fails, nothing changes.
+		/// </summary>
+		private void OpenFile(DateTime fileDay)
+		{
 			var path = Utils.GetUserDataLocation(new string[] { Consts.CompanyName, Consts.ProductName, "Logs" });
 
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 
 			// One file per day, named by two-digit day, month and year.
-			var fileName = $"{path}\\{DateTime.Today:ddMMyy}.txt";
+			var fileName = $"{path}\\{fileDay:ddMMyy}.txt";
 
-			fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
-			sw = new StreamWriter(fs);
+			var newFs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+			var newSw = new StreamWriter(newFs);
 			// OpenOrCreate starts at the beginning, so seeking to the end makes reopening the
 			// day's file append instead of overwrite.
-			fs.Seek(0, SeekOrigin.End);
-			// The window comes after the file, so a file that can't be opened leaves no window.
-			receiver = new LogReceiver();
-			receiver.CommandReceived += OnCommandReceived;
+			newFs.Seek(0, SeekOrigin.End);
+			fs = newFs;
+			sw = newSw;
+			day = fileDay;
+		}
+
+		/// <summary>
+		/// Moves writing to the given day's file. If that file cannot be opened, the current one
+		/// stays in use and the next message from that day tries again.
+		/// </summary>
+		private void SwitchDay(DateTime newDay)
+		{
+			var oldFs = fs;
+			var oldSw = sw;
+			try
+			{
+				OpenFile(newDay);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			// Disposing the old writer flushes its buffered lines into the old day's file.
+			oldSw.Dispose();
+			oldFs.Dispose();
 		}
 
 		private void OnCommandReceived(IntPtr wParam, IntPtr lParam)
@@ -72,7 +116,7 @@
 		private void InternalDispose()
 		{
 			// Commands may still sit unprocessed in the window's queue, so every remaining message
-			// is written directly before closing.
+			// is written directly, each to its own day's file, before closing the current one.
 			while (InternalGetMessage()) { }
 			sw.Flush();
 			receiver.CommandReceived -= OnCommandReceived;
@@ -101,8 +145,11 @@
 				if(queue.Count() > 0)
 				{
 					result = true;
-					var message = queue.Dequeue();
-					sw.WriteLine(message);
+					var entry = queue.Dequeue();
+					// A message stamped on another day than the open file's goes to that day's file.
+					if (entry.Day != day)
+						SwitchDay(entry.Day);
+					sw.WriteLine(entry.Text);
 				}
 			}
 			return result;
@@ -110,14 +157,16 @@
 
 		private void InternalPutMessage(string message, bool newLine)
 		{
+			// One reading of the clock gives both the prefix and the day, so they always agree.
+			var now = DateTime.Now;
 			// Prefix is hours:minutes:seconds:hundredths plus a space, e.g. "14:03:07:25 ".
-			string text = string.Format("{0:HH':'mm':'ss':'ff} ", DateTime.Now) + message;
+			string text = string.Format("{0:HH':'mm':'ss':'ff} ", now) + message;
 			// The leading newline leaves an empty line before the entry.
 			if (newLine)
 				text = "\n" + text;
 			lock (lockObject)
 			{
-				queue.Enqueue(text);
+				queue.Enqueue(new Entry { Day = now.Date, Text = text });
 				receiver.PostCommand(new IntPtr(WM_ADD_MESSAGE), IntPtr.Zero);
 			}
 		}
